Mounts can already carry a separate prefab for female avatars and another for unitor players, but the Centralisateur level has no equivalent. The mounts menu treats that level as a category of its own, yet its players always get the ordinary or the female model. It should be possible to give a mount its own optional prefab for Centralisateur players in the inspector, taking precedence over the female one as the unitor prefab does. Looking a mount up by that prefab's name must lead back to the mount. Mounts that leave it empty must behave as they do today.

The selection in get_prefab_levelcode_et_genre knows one special level code, "111111", and one gender, "F". Everything else ends on spell_prefab, as its summary says. The level "Centralisateur" is not mentioned there, although the menu code compares StaticSwitches.levelCode with exactly that string to decide whether a spell flagged spell_centralisateur is offered. So the file recognises this group of players when it lists mounts and forgets it when it chooses what they ride.

The gap shows most clearly in the inspector fields. Under the prefabs header there are spell_prefab, spell_prefab_femme and spell_prefab_unitor, and nothing else. Someone who wants a distinct vehicle for Centralisateur players has to create a second mount and restrict it with the flag, which means a second entry and a second name for what is really one mount with a different model.

The natural answer is a fourth slot, spell_prefab_centralisateur, that follows the conventions of the other two variants: optional, and skipped when it is null. I prefer this to a general table of level codes and prefabs. A table would be more flexible, but it would sit awkwardly beside the named slots, and the level codes this file deals with by name are just these two.

Precedence needs a decision, because a Centralisateur player can also have the genre "F". The unitor prefab already wins over the femme prefab, so level comes before gender. I keep that rule and test the new slot between the two. A player has a single level code, so the unitor and Centralisateur branches can never both match, and their relative order has no effect on the result.

Take a mount whose spell_prefab is named "Velo", whose femme prefab is "Velo_F" and whose Centralisateur prefab is meant to be "Velo_C". Today level "Centralisateur" with genre "M" gives "Velo", and with genre "F" gives "Velo_F". With the new branch both give "Velo_C". If the slot is left empty, the inner null test fails, execution falls through to the gender test, and the results are "Velo" and "Velo_F" again.

Level "111111" is untouched: its test still comes first and still returns the unitor prefab when there is one. Any other level code fails both comparisons and goes on to the gender test as before. The comparison is an exact Equals, so a differently cased spelling such as "centralisateur" does not match, which is also how the menu treats it.

Selection alone is not enough, because prefab names double as codes. The summary of HasCode states that the code returned by getCode for any player variant must lead back to the spell. Today HasCode checks three names, so "Velo_C" would return false. I know that the spell controller writes the result of getCode into an outgoing message as the effect, so an unrecognised name would probably leave other clients unable to find the mount.

The companion list has the same need. get_Spell_monture repeats the three comparisons inline, so "Velo_C" would find nothing and the method would return null. Adding a fourth copy of the block there would work, but it would leave two lists of variants to keep in step, and forgetting one of them is precisely the mistake this feature invites. I have the loop ask spell.HasCode(code) instead, so there is one definition of which names belong to a mount.

That delegation keeps the lookup's results for existing mounts. Both versions accept a spell when any non-null prefab has a name equal to the code, and the order of comparison inside one spell cannot matter because each match returns the same spell. The loop still goes through the array in order, so if two mounts share a prefab name the first one still wins. A null entry in the array still fails on access, as it does now.

Inside HasCode I move the repeated null and name test into a small private static helper, prefab_a_pour_nom. With four slots the nested if pairs become long for what they say, while one expression joined by || reads as a list of the variants. The helper keeps the same != null comparison on a GameObject, so Unity's own treatment of unassigned references still applies, and the name is read only after that test passes.

The string "Centralisateur" would now be needed in two classes of this file: once for choosing the prefab and once for filtering the menu. I give it a constant, LEVEL_CODE_CENTRALISATEUR, on Spell_monture and use it in both places, so that the menu and the model cannot drift apart through a typing mistake. It holds the same text, so the menu condition gives the same answer. A const is not serialized by Unity, so it adds nothing to saved mounts.

The new slot and the spell_centralisateur flag stay independent. The flag restricts who is offered the mount; the prefab only changes what a Centralisateur player gets. A mount open to everybody can therefore have a special model for that level without being restricted to it. I state this in the field's comment, because the two names are close enough to be confused. The inspector header also has to mention the new variant, and the comment about fallback should say that a null level variant goes through the femme prefab first.

Existing scenes and assets have no value for the new field, so it loads as null and every mount keeps its present choice. Code that builds a Spell_monture with an object initializer still compiles, since no existing field changes its name or type. One thing still has to be checked: the base spell code has a lookup that compares sp.spell_prefab.name with a code directly, and it may need to learn the new name or go through HasCode.

A test should pin down the choice for level "Centralisateur" with both genders, with the slot filled and with it empty, and confirm that level "111111" ignores it. It should also check that HasCode and get_Spell_monture both accept "Velo_C", still accept the three older names, and reject an unknown one with false and null respectively. A last case with two mounts sharing a prefab name would fix the rule that the first in the array is returned.

@@ -20,6 +20,12 @@
     //*******************************************************
 
 
+    /// <summary>
+    /// Level code of the Centralisateur players. It is used both to choose their prefab and to
+    /// filter the mounts menu.
+    /// </summary>
+    public const string LEVEL_CODE_CENTRALISATEUR = "Centralisateur";
+
     [Header("Spell specifique player")]
     public bool spell_unitor;
     /// <summary>
@@ -36,14 +42,20 @@
     [Header("Spawn au point d arrivee vaisseau :")]
     public bool is_a_vessel = false;
 
-    [Header("Prefabs spell (ne pas renseigner le prefab femme / unitor si c est le meme pour tous)")]
+    [Header("Prefabs spell (ne pas renseigner le prefab femme / unitor / centralisateur si c est le meme pour tous)")]
     public GameObject spell_prefab;
     /// <summary>
-    /// Optional variants; when one is null, get_prefab_levelcode_et_genre falls back to
-    /// spell_prefab.
+    /// Optional variants; when one is null, get_prefab_levelcode_et_genre skips it. A missing
+    /// level variant (unitor or centralisateur) falls back to the femme prefab for the genre "F",
+    /// then to spell_prefab.
     /// </summary>
     public GameObject spell_prefab_femme;
     public GameObject spell_prefab_unitor;
+    /// <summary>
+    /// Only changes the model given to Centralisateur players. It does not restrict the mount to
+    /// them: that is the role of the spell_centralisateur flag, and each works without the other.
+    /// </summary>
+    public GameObject spell_prefab_centralisateur;
 
     [Header("Offset position lors de l´apparition ")]
     public Vector3 spell_Offset;
@@ -61,10 +73,10 @@
     public bool inclure_dans_menu_mount = true;
 
     /// <summary>
-    /// Priority order: the unitor prefab when the level code is "111111", then the femme prefab
-    /// when the genre is "F", then spell_prefab. A null variant is skipped. Example: level
-    /// "111111", genre "F", unitor prefab null and femme prefab set gives the femme prefab. Returns
-    /// null if every prefab is null.
+    /// Priority order: the unitor prefab when the level code is "111111", or the centralisateur
+    /// prefab when it is "Centralisateur", then the femme prefab when the genre is "F", then
+    /// spell_prefab. A null variant is skipped. Example: level "111111", genre "F", unitor prefab
+    /// null and femme prefab set gives the femme prefab. Returns null if every prefab is null.
     /// </summary>
     public GameObject get_prefab_levelcode_et_genre(string level_code, string genre)
     {
@@ -72,6 +84,11 @@
         {
             if (spell_prefab_unitor != null)
                 return spell_prefab_unitor;
+        }
+        if (level_code.Equals(LEVEL_CODE_CENTRALISATEUR))
+        {
+            if (spell_prefab_centralisateur != null)
+                return spell_prefab_centralisateur;
         }
         if (genre.Equals("F"))
         {
@@ -84,22 +101,24 @@
     }
 
     /// <summary>
-    /// Matches any of the three prefab names, so the code returned by getCode for any player
-    /// variant leads back to this spell.
+    /// Matches any of the four prefab names, so the code returned by getCode for any player
+    /// variant leads back to this spell. A new prefab variant must be added here too;
+    /// Liste_Spells_montures.get_Spell_monture relies on this method.
     /// </summary>
     public override bool HasCode(string code)
     {
-        if (spell_prefab != null)
-            if (spell_prefab.name.Equals(code))
-                return true;
-        if (spell_prefab_femme != null)
-            if (spell_prefab_femme.name.Equals(code))
-                return true;
-        if (spell_prefab_unitor != null)
-            if (spell_prefab_unitor.name.Equals(code))
-                return true;
-
-        return false;
+        return prefab_a_pour_nom(spell_prefab, code)
+            || prefab_a_pour_nom(spell_prefab_femme, code)
+            || prefab_a_pour_nom(spell_prefab_unitor, code)
+            || prefab_a_pour_nom(spell_prefab_centralisateur, code);
+    }
+
+    /// <summary>
+    /// A prefab that is not set never matches.
+    /// </summary>
+    private static bool prefab_a_pour_nom(GameObject prefab, string code)
+    {
+        return prefab != null && prefab.name.Equals(code);
     }
 
     public override string getCode(Player_properties player_prop)
@@ -347,26 +366,9 @@
     {
         foreach (Spell_monture spell in liste_spells_montures)
         {
-            if (spell.spell_prefab != null)
-            {
-                if (spell.spell_prefab.name.Equals(code))
-                {
-                    return spell;
-                }
-            }
-            if (spell.spell_prefab_femme != null)
-            {
-                if (spell.spell_prefab_femme.name.Equals(code))
-                {
-                    return spell;
-                }
-            }
-            if (spell.spell_prefab_unitor != null)
-            {
-                if (spell.spell_prefab_unitor.name.Equals(code))
-                {
-                    return spell;
-                }
+            if (spell.HasCode(code))
+            {
+                return spell;
             }
         }
         return null;
@@ -395,7 +397,7 @@
                         {
                             liste_noms.Add(spell.nom);
                         }
-                        else if (StaticSwitches.levelCode.Equals("Centralisateur") && spell.spell_centralisateur)
+                        else if (StaticSwitches.levelCode.Equals(Spell_monture.LEVEL_CODE_CENTRALISATEUR) && spell.spell_centralisateur)
                         {
                             liste_noms.Add(spell.nom);
                         }
